A layout tile always squeezes the whole preview image into the fixed content area, whatever the image's proportions are. A tall page screenshot is flattened and a wide one is pinched, so the tile misrepresents the layout the user is choosing. Code that paints a tile should be able to ask for an undistorted preview that still fills the content area. Tall images should then lose their lower part, because the top of the page is the most telling, and wide images should lose equal parts left and right. Without that request, tiles must look exactly as they do today.

The preview step takes the image from `info.GetImage()` and draws it into a destination rectangle of `ImageInfos.LayoutInhaltSize`, placed inside the frame padding. The source rectangle always covers the full image, from 0, 0 to `preview.Width` and `preview.Height`. `DrawImage` therefore scales the two axes independently, and any image whose ratio differs from the content area is distorted. The comment above the call says as much: the aspect ratio is disregarded.

To put numbers on it, I assume a content area of 300 by 200; the real values live in `ImageInfos`. A preview of 600 by 1200 is drawn at half its width but only a sixth of its height, so everything on the page looks flattened. A preview of 1200 by 400 is drawn at a quarter of its width and half its height, so it looks pinched.

There are two ways to keep the ratio: shrink the destination rectangle, or shrink the source rectangle. Shrinking the destination shows the whole image but leaves strips of the frame's inside uncovered, and for a tall page the picture becomes a narrow column. Shrinking the source keeps the content area fully covered, so the tile keeps its shape. It also leaves the destination arithmetic alone, since only the source argument of the existing `DrawImage` call has to vary. I choose the source side.

The cut should suit page previews. When the image is taller than the content ratio, I keep the full width and start at the top, because the header and the first section usually identify a layout best. When the image is wider, I keep the full height and centre the cut horizontally, because neither side is more important than the other. A small helper, `getPreviewSource`, returns that rectangle from the preview size.

With the assumed content area, the helper compares 600 * 200 = 120000 with 300 * 1200 = 360000 for the tall preview. The first is not greater, so the height becomes 120000 / 300 = 400 and the source is 600 by 400 from the top left. Both axes are then scaled by one half. For the 1200 by 400 preview the products are 240000 and 120000, so the width becomes 120000 / 200 = 600 and the left edge is (1200 - 600) / 2 = 300. Again both axes are scaled by one half.

Comparing products instead of quotients avoids floating-point ratios, and using `long` keeps the multiplication from overflowing on large images. An image with exactly the content ratio takes the second branch, where the division gives back its own height, so nothing is cut. Whole-pixel rounding can leave a deviation of less than one source pixel, which is harmless for normal previews. An extremely thin image could round to zero, for example 1 by 1000 gives 200 / 300 = 0, so I hold the computed side at a minimum of 1. A null preview still skips the step altogether.

The choice has to travel from `Paint` through `doPaint` to the drawing step. I add it as a last parameter of `Paint` with a default of false, so existing calls with eight arguments still compile and still use the full image as the source. `doPaint` is private and gets it as an ordinary parameter. The parameter documentation needs an entry, and the comment about ignoring the aspect ratio has to be reworded, because it will only describe the default.

Tests should pin down that a call without the new argument renders the same pixels as before. With the option on, a tall image with differently coloured top and bottom halves should show only the top colour if its ratio puts the cut above the middle. A wide image with coloured outer edges should lose both edges equally, and an image with the content ratio should look the same with the option on or off.

@@ -30,6 +30,7 @@
     /// <param name="nextInfo">Nächstes InfoObj.</param>
     /// <param name="clientWidth">Client-Width.</param>
     /// <param name="showSelectButton">Zeige Selected-Button.</param>
+    /// <param name="keepPreviewAspectRatio">Vorschau zuschneiden statt verzerren.</param>
     public static void Paint(Graphics graphics,
                              Rectangle clipRectangle,
                              BackendLayoutWrapper info,
@@ -37,11 +38,37 @@
                              int index,
                              BackendLayoutWrapper nextInfo,
                              int clientWidth,
-                             bool showSelectButton)
+                             bool showSelectButton,
+                             bool keepPreviewAspectRatio = false)
     {
       // The state passed on is read from info, so what is drawn follows info.State at the moment
       // of the call.
-      doPaint(graphics, info, start, info.State, index, nextInfo, clientWidth, showSelectButton);
+      doPaint(graphics, info, start, info.State, index, nextInfo, clientWidth, showSelectButton,
+          keepPreviewAspectRatio);
+    }
+
+    /// <summary>
+    /// Ermittelt den Ausschnitt der Vorschau mit dem Seitenverhältnis des Inhaltsbereichs.
+    /// </summary>
+    /// <param name="previewSize">Größe der Vorschau.</param>
+    private static Rectangle getPreviewSource(Size previewSize)
+    {
+      var content = ImageInfos.LayoutInhaltSize;
+
+      // The two ratios are compared by cross-multiplication, so no rounding is involved.
+      var previewCross = (long)previewSize.Width * content.Height;
+      var contentCross = (long)content.Width * previewSize.Height;
+
+      if (previewCross > contentCross)
+      {
+        // Wider than the content area: keep the full height, cut left and right equally.
+        var width = Math.Max(1, (int)(contentCross / content.Height));
+        return new Rectangle((previewSize.Width - width) / 2, 0, width, previewSize.Height);
+      }
+
+      // Taller or same ratio: keep the full width and the top of the page, cut at the bottom.
+      var height = Math.Max(1, (int)(previewCross / content.Width));
+      return new Rectangle(0, 0, previewSize.Width, height);
     }
 
     private static void doPaint(Graphics graphics,
@@ -51,7 +78,8 @@
                                 int index,
                                 BackendLayoutWrapper nextInfo,
                                 int clientWidth,
-                                bool showSelectButton)
+                                bool showSelectButton,
+                                bool keepPreviewAspectRatio)
     {
       // Selected and Hover are independent flags, so a hovered selected tile gets both the hover
       // buttons and the selection frame.
@@ -73,8 +101,13 @@
       var preview = info.GetImage();
       if (preview != null)
       {
-        // The preview is scaled from its own size into the fixed content size regardless of aspect
-        // ratio; a null image leaves the frame's inside as drawn.
+        // By default the whole preview is scaled into the fixed content size regardless of aspect
+        // ratio. With keepPreviewAspectRatio only a section with the ratio of the content size is
+        // scaled, so nothing is distorted. A null image leaves the frame's inside as drawn.
+        var previewSource = keepPreviewAspectRatio
+            ? getPreviewSource(preview.Size)
+            : new Rectangle(0, 0, preview.Width, preview.Height);
+
         graphics.DrawImage(preview,
             // Top-Left Preview im Bildhintergrund
             new Rectangle(
@@ -83,7 +116,7 @@
                 ImageInfos.LayoutInhaltSize.Width,
                 ImageInfos.LayoutInhaltSize.Height
                 ),
-            new Rectangle(0, 0, preview.Width, preview.Height),
+            previewSource,
             GraphicsUnit.Pixel);
       }
 
